The string worker can take a field apart but cannot put one together. Its only operation is "split", so a work list that needs a single text built from several fields of a record, such as a code made of a prefix and a number, has no way to ask for it here.

Please add a "join" operation as the counterpart. It should combine several named fields, in the order given, with a configurable text between them, and store the result wherever split can store its pieces. Existing split setups, and operation types the worker does not know, must behave as they do today.

The worker goes over the dynamic records held under DataId, reads one field of each as a string, and acts on it only when OpType is "split". The header says so outright: any other OpType changes nothing. So the class covers one direction only. A record that arrives with its parts in separate fields cannot be given a combined field by this worker.

The cause is not just a missing branch. The read at the top of the loop takes DataField as one key, through dict[DataField]. Joining needs several source fields, and a value such as "x;y" is looked up as a single field of that name, which a record with fields x and y does not have, so the indexer throws. A new branch at the bottom would never be reached for such a setup. The way the value is obtained has to depend on the operation too.

I want to keep the properties and their JSON names as they are. DataField, OpArgs and TargetDataFields are enough to describe a join, and TargetDataFields already carries a semicolon-separated list, so reading DataField the same way for "join" adds no new convention. A separate property for the source list would leave two settings naming sources, with a rule needed for which one wins. I only widen DataField for "join". For "split" and for unknown types it stays one literal key, so a field whose name happens to contain a semicolon still works there.

The rest of the loop is worth reusing. After the read, a null or empty value skips the record, and then the target dictionary is settled as the record itself or the context object. If the join produces its text at the point where dValue is assigned, both of those steps serve it without being written twice. So I put the gathering of parts in a private JoinFields method that returns the finished string, and let the existing check decide whether there is anything to store.

Empty parts need a decision. Dropping them would turn x="12", y="", z="5" into "12-5", and nobody could tell afterwards which field was blank. Keeping their place gives "12--5", which split takes apart into the same three pieces. I keep the place, and a null value counts as empty, which is how string.Join treats a null element anyway.

When no source field holds any text, keeping places would give a bare "-" for two fields, and that string is not empty, so the existing check would let it through and overwrite the target with a lone separator. JoinFields therefore notes whether it met any text and returns null if it did not. The record is then skipped, which matches what split does with a blank source.

A source name that is not a key still throws, because JoinFields uses the same indexer. Treating a missing field as blank would be gentler, but it would hide a misspelled name behind a slightly wrong result, and it would make the two operations disagree on the same mistake. One consequence is that a record lacking one of the listed fields stops the run, so the fields a join names have to exist, even if they are blank.

OpArgs is where the two operations differ on purpose. Split uses only OpArgs[0] and so needs at least one character. Join has no such limit: a separator like ", " is perfectly reasonable, and so is none at all. I pass the whole text to string.Join, which accepts a null or empty separator and simply runs the parts together. The difference is easy to trip over, so I state it in a summary on the property, next to similar notes on DataField and TargetDataFields.

For the target, a join yields one text while TargetDataFields may name several fields. Writing the text to every named field is the simplest reading of the list and ignores nothing the setup says. The parts are all read before anything is written, so naming a source as the target also works: joining x and y back into x gives the combined text in x. If the target is a shared context object, every record writes to the same fields, so the last one with text is what remains.

Take a record with x="12" and y="34", DataField "x;y", OpArgs "-", TargetDataFields "code" and OpType "join". Under the present lines the lookup of "x;y" throws. Under the new ones dValue becomes "12-34" and code receives it. With y blank, code receives "12-", and with both blank, code keeps whatever it had. The split of "12-34" into "x;y;z" goes through the same read and the same branch as before, and still gives x="12" and y="34".

One visible difference remains for setups that already say "join". With a single existing field in DataField they run today and change nothing, and afterwards they copy that field's text into the targets. That is exactly the operation being asked for, and I think it unlikely that anyone keeps such an entry for its lack of effect. Other unknown types still read DataField as one key and write nothing. The code elsewhere that takes a TStringWorker and reads its DataId is unaffected, since that property is not touched.

Tests should pin down the order of the parts, a separator of more than one character, an empty separator, a blank part in the middle, and a record whose sources are all blank leaving its target alone. They should also cover two target fields receiving the same text, a target on the context object, a missing source name throwing, and a target that is also a source. Beside those, one split case and one unknown operation type should show that both still act as they do now. Whether an editing screen offers a fixed list of operation types still has to be checked, because "join" would probably need to appear there as well.

@@ -1,8 +1,10 @@
 /*
- * For each dynamic record that the context holds under DataId, reads one field as a string. For
- * the "split" operation, it cuts that string on the first character of OpArgs and writes the
- * pieces into the fields named in TargetDataFields. Those fields are on the record itself, or on
- * the context object named by TargetDataId. Any other OpType changes nothing.
+ * Works on the string fields of each dynamic record that the context holds under DataId.
+ * "split" cuts the field named by DataField on the first character of OpArgs and writes the
+ * pieces into the fields named in TargetDataFields. "join" goes the other way: it puts the values
+ * of the fields named in DataField together, with OpArgs between them, and writes the text into
+ * every field named in TargetDataFields. The target fields are on the record itself, or on the
+ * context object named by TargetDataId. Any other OpType changes nothing.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -18,6 +20,9 @@
             set => SetValue(value);
         }
 
+        /// <summary>
+        /// The field to read. For "join", the fields to read, separated by semicolons.
+        /// </summary>
         [JsonProperty(PropertyName = "data_field")]
         public string DataField
         {
@@ -32,6 +37,10 @@
             set => SetValue(value);
         }
 
+        /// <summary>
+        /// For "split", the separator, of which only the first character counts. For "join", the
+        /// whole text is put between the values, and it may be empty.
+        /// </summary>
         [JsonProperty(PropertyName = "op_args")]
         public string OpArgs
         {
@@ -46,11 +55,36 @@
             set => SetValue(value);
         }
 
+        /// <summary>
+        /// The fields to write, separated by semicolons. "split" gives each field its own piece,
+        /// "join" gives every field the same text.
+        /// </summary>
         [JsonProperty(PropertyName = "target_data_fields")]
         public string TargetDataFields
         {
             get => GetString();
             set => SetValue(value);
+        }
+
+        // Puts the values of the fields named in DataField together, in the order named. A null or
+        // empty value keeps its place, so x="12", y="" and z="5" with OpArgs "-" give "12--5".
+        // Returns null when none of the fields holds any text, so that the caller skips the record
+        // instead of writing bare separators.
+        private string JoinFields(IDictionary<string, object> dict)
+        {
+            var sFields = DataField.Split(';');
+            var parts = new string[sFields.Length];
+            var hasText = false;
+            for (var i = 0; i < sFields.Length; i++)
+            {
+                parts[i] = dict[sFields[i]]?.ToString();
+                if (!string.IsNullOrEmpty(parts[i]))
+                {
+                    hasText = true;
+                }
+            }
+
+            return hasText ? string.Join(OpArgs, parts) : null;
         }
 
         public override void Run(TDataWorkContext context)
@@ -63,11 +97,12 @@
 
             foreach (dynamic item in list)
             {
-                // Each record is used as a string-keyed dictionary. If DataField is not a key, the
-                // indexer throws rather than skipping the record. A null or empty value does skip
-                // it.
+                // Each record is used as a string-keyed dictionary. If a field to read is not a
+                // key, the indexer throws rather than skipping the record. A null or empty value
+                // does skip it; for "join", that means all the fields to read are null or empty.
                 IDictionary<string, object> dict = item;
-                var dValue = dict[DataField]?.ToString();
+                var isJoin = "join".Equals(OpType);
+                var dValue = isJoin ? JoinFields(dict) : dict[DataField]?.ToString();
                 if (string.IsNullOrEmpty(dValue))
                 {
                     continue;
@@ -84,7 +119,15 @@
                     tDict = sDict;
                 }
 
-                if ("split".Equals(OpType))
+                if (isJoin)
+                {
+                    // The parts are already read, so a target field may also be one of the sources.
+                    foreach (var tField in TargetDataFields.Split(';'))
+                    {
+                        tDict[tField] = dValue;
+                    }
+                }
+                else if ("split".Equals(OpType))
                 {
                     // Only OpArgs[0] is used as the separator, so OpArgs must hold at least one
                     // character. Example: value "12-34", OpArgs "-" and TargetDataFields "x;y;z"
